Removing a story folder from isolated storage only works when the folder is already empty. A folder that still holds any file or subfolder is left in place, and the failure only shows up as a console message, so every caller has to know and delete each file by name first. Any file it misses leaves an orphaned folder in the user's store.

I want a caller to be able to ask for a folder to be removed together with everything inside it. Existing calls must keep today's behaviour, where only empty folders are removed.

`DeleteDirectory` opens the user store for the application and checks that the name is not empty and that the directory exists. It then calls `iso.DeleteDirectory(directoryName)`. Isolated storage only removes a directory that has no files or subdirectories left in it. For a non-empty one it throws. The surrounding `catch (Exception ex)` turns that into a `Console.WriteLine(ex.Message)` and returns normally. The caller gets no signal, and the directory and everything in it stay on disk.

The program already works around this by hand. When it removes a story, it deletes each frame's `.jpg` and `_t.jpg` and then `Frames.xml` one at a time. Only after that does it call `DeleteDirectory(dirName)`. That only works if the caller's list of files matches exactly what is in the folder. A thumbnail for a frame that is no longer in the list, or any other stray file, makes the final delete fail without a sound, and the GUID-named folder stays in the store for good.

What is missing is a way to say "remove this directory and whatever is under it". I am adding that as an optional `bool recursive = false` parameter on `DeleteDirectory` instead of a second public method. Callers that pass one argument compile unchanged and keep exactly today's behaviour. A caller that wants the whole tree gone writes `DeleteDirectory(dirName, true)`.

I considered making recursion the only behaviour. That would quietly change what existing calls do. A call that today refuses to remove a folder with content would start wiping it. That refusal may be a safety net somewhere, and I do not want to lose it as a side effect, so recursion has to be asked for.

I also considered having the caller enumerate and delete the files itself. That repeats exactly the per-file bookkeeping that is fragile today. Walking the directory belongs with the rest of the isolated-storage code, next to the existing `Delete` and `DeleteDirectory`.

The walk goes in a private helper that takes the already-open `IsolatedStorageFile` and a directory name. Passing the store in avoids opening a new store handle at every level. It also keeps the `using` declaration in `DeleteDirectory` as the one place that owns the handle.

The helper builds a search pattern by joining the directory name with `*` through `Path.Combine`. `System.IO` is already imported, so no new using is needed. It asks `iso.GetFileNames(pattern)` for the files and deletes each one by joining its name back onto the directory. The name has to be joined back because isolated storage returns bare names, not full paths.

Next it asks `iso.GetDirectoryNames(pattern)` for the subdirectories. For each one it recurses to empty it, then calls `iso.DeleteDirectory` on it. The order matters: a subdirectory can only be deleted after the recursion has emptied it. When the helper returns, `directoryName` itself is empty. The existing `iso.DeleteDirectory(directoryName)` line then succeeds as it does today for an already-empty folder.

Error handling stays in the style the method already has. The helper does not catch anything. If a file cannot be deleted part way through, for example because a stream on it is still open, the exception reaches the existing `catch` in `DeleteDirectory`. There it is written to the console and swallowed, just as a failed delete of an empty directory is now. The consequence is a partial delete. Files handled before the failure are gone and the rest remain, along with the directory. I accept that for an opt-in cleanup call, and I say so in the doc comment so nobody mistakes it for a transaction.

Trailing separators and the doubled `//` that callers use in paths do not need special care. `Path.Combine` simply appends to whatever directory string it is given, and the store already accepts those forms in `DeleteFile` and `DeleteDirectory` today. The empty-name and missing-directory guards stay before the recursive branch, so `DeleteDirectory("", true)` or a name that does not exist still does nothing. It never enumerates the store root.

Take a directory `abc` that holds `Frames.xml` and `1.jpg`. Today `DeleteDirectory("abc")` reaches `iso.DeleteDirectory("abc")`, which throws because the directory is not empty. The message is printed, and `abc` with both files is still there afterwards. With the new code, `DeleteDirectory("abc")` behaves identically, because `recursive` defaults to false. `DeleteDirectory("abc", true)` first deletes `abc/Frames.xml` and `abc/1.jpg`, finds no subdirectories, and then removes `abc`. `isExist` on either file then returns false.

Now give `abc` a subdirectory `thumbs` containing `1_t.jpg`. The recursive call deletes the two files at the top level and then descends into `thumbs`. There it deletes `1_t.jpg`, and back at the top level it removes `thumbs`, before finally removing `abc`.

I am adding a doc comment to `DeleteDirectory`, because the method currently has none and the two modes need explaining. The comment records that a non-recursive call on a non-empty directory only logs and leaves the directory in place. It also records that a recursive call removes contents depth first, and that a failure part way only logs and may leave a partial tree. The helper gets a short summary of its own.

A test should pin down both modes using only the public API. Create a directory with `isDirectoryCreated`, `Save` a file into it and into a nested directory, and call `DeleteDirectory(name)` without the flag. The test then asserts that `isExist` still reports the file. Then call `DeleteDirectory(name, true)` and assert that both files are gone. Finally, `isDirectoryCreated(name)` should return true again, which proves the directory itself was removed. A further case should check that `DeleteDirectory("", true)` and a call on a non-existent name complete without throwing.

@@ -110,13 +110,23 @@
             return path;
         }
 
-        public static void DeleteDirectory(String directoryName)
+        /// <summary>
+        /// Deletes the directory if it exists. Without recursive the directory must already be
+        /// empty; otherwise the failure is only written to the console and the directory stays.
+        /// With recursive every file and subdirectory inside it is deleted first, depth first; a
+        /// failure part way is only written to the console and may leave part of the tree behind.
+        /// </summary>
+        public static void DeleteDirectory(String directoryName, bool recursive = false)
         {
             try
             {
                 using IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
                 if (!String.IsNullOrEmpty(directoryName) && iso.DirectoryExists(directoryName))
                 {
+                    if (recursive)
+                    {
+                        DeleteDirectoryContents(iso, directoryName);
+                    }
                     iso.DeleteDirectory(directoryName);
                 }
             }
@@ -125,6 +135,29 @@
                 Console.WriteLine(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes every file and subdirectory below directoryName, leaving the directory itself
+        /// in place and empty. Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteDirectoryContents(IsolatedStorageFile iso, String directoryName)
+        {
+            String pattern = Path.Combine(directoryName, "*");
+
+            // isolated storage returns bare names, so each one is joined back onto the directory
+            foreach (String fileName in iso.GetFileNames(pattern))
+            {
+                iso.DeleteFile(Path.Combine(directoryName, fileName));
+            }
+
+            // a subdirectory can only be deleted once it has been emptied
+            foreach (String subDirectory in iso.GetDirectoryNames(pattern))
+            {
+                String subPath = Path.Combine(directoryName, subDirectory);
+                DeleteDirectoryContents(iso, subPath);
+                iso.DeleteDirectory(subPath);
+            }
         }
 
         public static void Delete(String path)
